When a wait in the shared game session runs out, the test fails with a fixed phrase such as "no answer", "no button closeBtn" or "the tutorial never ended", and a tap that is refused fails with no text at all. None of this tells whether a request is still out, a button is hidden or disabled, or how far the tutorial got, so each failure means a rerun under a debugger. Every failed wait should keep its present wording and add the frame limit and the relevant state of the game. Passing runs must behave as they do today.

Every wait here has the same shape: Assert.True around RunUntil, with a fixed string as the message. When the frames run out, the string says what was hoped for and nothing about what was there instead. The game is still in memory at that moment, stopped at the last frame, and that is the best time to read it. Once the test process ends, that evidence is gone.

Await shows the cost best. Its message is "no answer" by default, and callers such as the lottery tests pass "705 refused". The wait only knows that the callback never ran. Either the request came back and the game did not call back, or it is still on its way; the first points at the server's reply, the second at the connection or the loop. Today both give the identical text, and "705 refused" even asserts the first when the second may be true.

The information to separate them is already used in Settle, which treats a child under MessageSenderController.Instance.transform as a request on its way. Settle itself fails with "a request never came back" and does not say which. Listing the names of those children answers both questions. The names are probably telling enough to identify the request, though that depends on how the sender names its objects; even if they are not, the number of entries separates none from some.

TapIn has a different ambiguity. It looks through GetComponentsInChildren without asking for inactive objects, and then requires the name to match and interactable to be true. So "no button closeBtn" covers a button that does not exist, one that is inactive, and one that is greyed out. It also omits which component was searched. On failure I want the full list, inactive ones included, with each marked by why it cannot be tapped.

Take a screen object called Goals holding an inactive closeBtn and a usable jiangLiBtn, and a call to TapIn for closeBtn. The present lines fail with "no button closeBtn". The new ones fail with "no button closeBtn (after 3000 frames; buttons in Goals: closeBtn (inactive), jiangLiBtn)". The reader sees at once that the name is right and that the screen never showed the button. Repeated entries, as a list of rows would produce, are collapsed so the text stays short.

For Await called with a limit of 3000 and "705 refused", the present text is just those two words. The new text is "705 refused (after 3000 frames; requests on their way: none)" when the reply came and the callback did not, and it lists names in place of "none" when the request is still out. The caller's wording stays at the front, so anyone searching for a familiar phrase in a log still finds it.

The simplest route would be to append the state to each existing message string. But arguments are evaluated before Assert.True runs, so that would walk the buttons and requests on every passing wait too. One private helper, WaitFor, takes the state as a Func<string> and calls it only when the wait has failed. It also puts the frame limit into the text once, instead of each method spelling it out. RunUntil stays a plain question returning a bool, because tests call it directly and put their own assertion around it.

Tap and the Scene3d wait in the constructor pass no limit of their own and take the default of RunUntil. WaitFor therefore gets a default as well, 30000, the number that Await and TutorialByTaps use for theirs, and it has to agree with RunUntil so that no wait becomes shorter or longer. The explicit 3000 in TapIn, Settle and AdCooledDown carries over as it is. The conditions being waited on do not change either.

Tap has a second gap: after its wait succeeds, it asserts Scenes.Click(path) with no message, so a refusal there reports only that true was expected. It needs the path in its text, and wording distinct from the wait's, since here a target was found and the tap still failed. The wait before it gains the pending requests, because a screen that never appears is often a screen waiting for data.

The tutorial wait is the longest story behind the shortest message. Two facts narrow it: the step held in PlayerPrefs under the key, and how many times virtualBtn was tapped. No taps means the guide's button never became clickable; many taps with a step that stands still means the taps do nothing. I count inside the existing loop, next to the click, and leave the end condition of 1000 alone. AdCooledDown similarly reports the value of _adTimeLimmit that it was left with, which shows whether it was counting down or stuck.

The text must not break while it is being built. Tap runs in the constructor before the login, when the request sender may not exist yet, so the request list checks for null and says so; otherwise a missing sender would replace the useful message with a null reference. The button list needs no such check for its screen, since the wait before it has already been reading the same component on every attempt. Empty lists read "none" so that the sentence does not simply stop.

These methods are public and static and used across the test classes, so no signature changes; only failure texts grow. A check worth having is a TapIn for a name that no button carries, asserting that the exception's message begins with "no button" and contains the screen's name, and an Await whose request never calls back, asserting that the caller's message comes first. Both run to their limit, so the Await one should pass a small maxFrames.

@@ -34,7 +34,7 @@
         Tap("btn_confirm");
         PlayerLoopRunner.RunFrames(10);
         Tap("btnVisitor");
-        Assert.True(RunUntil(() => AquariumMainGame.Instance.SceneLoadComplete), "Scene3d never loaded");
+        WaitFor(() => AquariumMainGame.Instance.SceneLoadComplete, "Scene3d never loaded", PendingRequests);
         LoginGold = AquariumMainGame.Instance.Gold;
         // A new player walks the tutorial to its end (the step recorded as 1000 on the server and the device).
         TutorialByTaps();
@@ -48,19 +48,51 @@
         return PlayerLoopRunner.RunUntil(done, maxFrames);
     }
 
-    /// <summary>Sends a request through a game method taking a callback and runs frames until it answers.</summary>
+    /// <summary>Runs frames until done; past the limit it fails with what never came, the frames it was given and the
+    /// state the game was left in (read only then, after the last frame).</summary>
+    private static void WaitFor(Func<bool> done, string failure, Func<string> state, int maxFrames = 30000)
+    {
+        bool met = RunUntil(done, maxFrames);
+        Assert.True(met, met ? null : failure + " (after " + maxFrames + " frames; " + state() + ")");
+    }
+
+    /// <summary>The requests still on their way, by the names of their objects, for a failure's text.</summary>
+    private static string PendingRequests()
+    {
+        var sender = MessageSenderController.Instance;
+        // The first taps come before the login, when there may be no sender yet.
+        if (sender == null)
+            return "no request sender yet";
+        string[] names = Enumerable.Range(0, sender.transform.childCount)
+            .Select(i => sender.transform.GetChild(i).name).ToArray();
+        return "requests on their way: " + (names.Length == 0 ? "none" : string.Join(", ", names));
+    }
+
+    /// <summary>Every button inside a screen, with why it takes no tap if it takes none, for a failure's text.</summary>
+    private static string ButtonsIn(Component within)
+    {
+        string[] buttons = within.GetComponentsInChildren<Button>(true)
+            .Select(b => b.name + (!b.gameObject.activeInHierarchy ? " (inactive)"
+                : !b.interactable ? " (not interactable)" : ""))
+            .Distinct().ToArray();
+        return "buttons in " + within.name + ": " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons));
+    }
+
+    /// <summary>Sends a request through a game method taking a callback and runs frames until it answers. The message
+    /// opens the failure's text; the requests still on their way follow it.</summary>
     public static void Await(Action<Action> request, int maxFrames = 30000, string message = "no answer")
     {
         bool done = false;
         request(() => done = true);
-        Assert.True(RunUntil(() => done, maxFrames), message);
+        WaitFor(() => done, message, PendingRequests, maxFrames);
     }
 
     /// <summary>Runs frames until the object that path names takes a tap (as `click PATH` in the player), then taps it.</summary>
     public static void Tap(string path)
     {
-        Assert.True(RunUntil(() => Scenes.Target(path, Scenes.Clickable) != null), "nothing active takes a tap at " + path);
-        Assert.True(Scenes.Click(path));
+        WaitFor(() => Scenes.Target(path, Scenes.Clickable) != null,
+            "nothing active takes a tap at " + path, PendingRequests);
+        Assert.True(Scenes.Click(path), "the tap at " + path + " was not taken, though its target was found");
     }
 
     /// <summary>Taps the active, interactable button named so inside a screen, a frame later at least (as a player's
@@ -69,8 +101,9 @@
     {
         PlayerLoopRunner.RunFrame();
         Button button = null;
-        Assert.True(RunUntil(() => (button = within.GetComponentsInChildren<Button>()
-            .FirstOrDefault(b => b.name == name && b.interactable)) != null, 3000), "no button " + name);
+        WaitFor(() => (button = within.GetComponentsInChildren<Button>()
+            .FirstOrDefault(b => b.name == name && b.interactable)) != null,
+            "no button " + name, () => ButtonsIn(within), 3000);
         button.onClick.Invoke();
     }
 
@@ -78,7 +111,8 @@
     public static void Settle()
     {
         PlayerLoopRunner.RunFrame();
-        Assert.True(RunUntil(() => MessageSenderController.Instance.transform.childCount == 0, 3000), "a request never came back");
+        WaitFor(() => MessageSenderController.Instance.transform.childCount == 0,
+            "a request never came back", PendingRequests, 3000);
     }
 
     /// <summary>The server's balances into the game (a change of nothing answers with them).</summary>
@@ -103,7 +137,8 @@
     /// <summary>Runs frames until the wait after an earlier watched ad is over (AdManager refuses ads in it).</summary>
     public static void AdCooledDown()
     {
-        Assert.True(RunUntil(() => Read<float>(AdManager.Instance, "_adTimeLimmit") <= 0, 3000), "the wait between ads never ended");
+        WaitFor(() => Read<float>(AdManager.Instance, "_adTimeLimmit") <= 0, "the wait between ads never ended",
+            () => "_adTimeLimmit still " + Read<float>(AdManager.Instance, "_adTimeLimmit"), 3000);
     }
 
     public void Dispose()
@@ -116,12 +151,17 @@
     public static void TutorialByTaps(int maxFrames = 30000)
     {
         string key = "GUIDE_STEP" + AquariumMainGame.Instance.UUId;
-        Assert.True(RunUntil(() =>
+        int taps = 0;
+        WaitFor(() =>
         {
             if (Scenes.Target("virtualBtn", Scenes.Clickable) != null)
+            {
                 Scenes.Click("virtualBtn");
+                taps++;
+            }
             return PlayerPrefs.GetInt(key, 0) == 1000;
-        }, maxFrames), "the tutorial never ended");
+        }, "the tutorial never ended", () => "step " + PlayerPrefs.GetInt(key, 0) + " recorded; virtualBtn tapped "
+            + taps + " times; " + PendingRequests(), maxFrames);
     }
 }
 
